While a ranking request is waiting for its reply, the list gets out of step with the selected tab. Switching tabs changes how rows are drawn before the new list exists. Rows can then show the previous list in the new mode, for example PVP scores in normal-score order. A reply that belongs to an earlier tab can also load a stale or missing list for the current tab. Tapping the same tab again sends duplicate requests.

Rows should only ever show the list that is loaded, in that list's own mode. The list should empty while a different selection loads, and repeated taps should not flood the server.

The control keeps one selection, `category` and `rankType`, which the rank-button handler overwrites as soon as a tab is tapped. `RequestList` then either calls `UpdateUI` or sends a `RankingReq`. It also keeps `currentCache`, which changes only when `UpdateUI` runs. `OnChangeContents` fills each row from `currentCache`, but it picks crew or account mode from the button selection, and it passes the button `rankType` to `node.Set`. `AccountSort` also reads `rankType`. The header comment says these three must stay in step. That holds only at the moment `UpdateUI` runs. Between a tap and its reply, the selection has moved while the cache has not.

Here is a concrete case. The list shows total normal ranks (category 1, NormalScore), and the PVP cache needs updating. Tapping PVP sets `rankType` to PVPScore and sends a request. Any row the scroll view places before the reply goes through `node.Set(currentCache.accounts[index], PVPScore)`. That shows PVP values for accounts that were sorted by normal rank. Tapping Crew instead sets category 2 and CrewScore. `OnChangeContents` then looks into `currentCache.crews` of the total list, which is probably empty, so newly placed rows are blanked while rows already on screen keep the old accounts.

The reply path has a second gap. A `ContentChanged` for server ranking with a `RankingRes` always calls `UpdateUI` for the current buttons, whichever request the reply answers. Suppose the user tapped A, then C, and A's reply arrives first. `UpdateUI` looks up C's cache. If it is missing, `currentCache` becomes null and the old rows stay. If it exists but is stale, the stale C list is shown as if it were fresh. In the missing case `UpdateUI` returns without touching `circular.ItemCount`, and `OnChangeContents` leaves rows as they are when `currentCache` is null. Nothing on screen tells the user the list is loading.

I could try to match replies to requests by their content, but I don't know which fields a `RankingRes` carries. Instead I use the same question `RequestList` already asks: does `IsUpdateServerRank` for the key of the current selection still say the cache needs updating? Once the reply for that selection has been stored, it probably says no. Otherwise `RequestList` would never use the cache at all.

The core fix is a separate "shown" selection, `shownCategory` and `shownRankType`. It describes the list in `currentCache` and is assigned only in `UpdateUI`, together with `currentCache`. `OnChangeContents`, the crew/account branch in `UpdateUI`, the description label choice and `AccountSort` all read the shown values. The buttons decide what to load, and the shown values decide how the loaded list is drawn. They can never disagree with the cache. `UpdateUI` sets the shown values before sorting, so `AccountSort` sorts by the same type the rows will display. Its defaults are category 1 and NormalScore, the same as the button defaults.

The second part is clearing. When `RequestList` must send a request for a selection other than the one shown, or when nothing is loaded yet, it drops `currentCache`, sets `circular.ItemCount` to 0 and resets the position. When `UpdateUI` finds no cache, it now clears the same way instead of leaving old rows on screen. The comments say an index past the end still gets a row callback, so the scroll view probably places rows beyond `ItemCount`. Because of that, `OnChangeContents` also blanks a row with `Set(null)` when no list is loaded, instead of returning early. Those `Set(null ...)` calls already exist in the method, so nothing new is called on the widgets. If the tap is for the selection already shown, for instance `ClosePanel` or a repeated tap on a stale list, the rows stay visible while the refresh is in flight. That avoids a needless blank flash.

The third part is the pending request. After `Proxy.Send`, I record `pendingCategory`, `pendingRankType` and `pendingSince` from `UnityEngine.Time.realtimeSinceStartup`. I fully qualify the `Time` name, as the file already does with `UnityEngine.GameObject`. A tap for the same selection while that request is still pending does not send again. A request counts as pending for `RequestRetrySeconds`, set to 5 seconds. After that, the wait expires and a tap can retry. This means a lost reply cannot lock the tab forever.

In the reply handler, `RankResetTime` now runs first, so the countdown refreshes on every ranking reply as before. The label updates don't depend on each other, so this order changes nothing visible. Then, if a request is pending and the current selection still needs updating, the reply belongs to an earlier request. The list stays as it is and the handler waits for the next reply. If the current selection is now fresh, the pending state is cleared and `UpdateUI` runs. With no pending request, or after the retry window has expired, the handler behaves as before and calls `UpdateUI` directly. That keeps replies caused elsewhere working.

Some sequences need checking. Take A pending, then a tap on cached B, then a tap back on A within 5 seconds. B is shown straight from its cache. The second tap on A clears the list but does not resend. When A's reply arrives, A no longer needs updating, so the pending state clears and A is drawn. Now take A then C, both needing requests. The pending state moves to C. A's reply is ignored because C still needs updating, and C's reply draws C. Under the present code, A's reply would have drawn C's stale cache, or left A's rows in C's mode.

`RankType.None` from an unknown action still makes `RequestList` return at once, so nothing is sent or cleared. If a reply arrives in that state, the handler may build a key with None. The present `UpdateUI` already does that, so this adds no new call.

I keep the method names and public fields, including `descLabel`. The tests read `descLabel` and wait for two rows with a nickname after data arrives. The label texts are still chosen the same way, only from the shown category, which equals the button category whenever `UpdateUI` succeeds. The request contents are unchanged. Crew is still sent as total 1 with the rank type telling them apart, so the protocol is untouched.

The comments need to follow the new behaviour. The header now describes the shown selection. The button handler notes that repeated requests are held back. `OnChangeContents` says rows are cleared rather than left when nothing is loaded. `UpdateUI` says a missing cache clears the list. `AccountSort` refers to the shown rank type.

A test should pin down three things. First, with total normal shown, tapping PVP leaves no row showing PVP values before the reply, and after the reply the rows are in PVP rank order. Second, with requests sent for two tabs in a row, the first reply does not change the list and the second one fills it. Third, tapping the same stale tab twice within 5 seconds sends only one request, and a tap after the window sends another.

@@ -2,10 +2,11 @@
  * Shows a server ranking list in a circular scroll view, along with a countdown to the weekly
  * ranking reset. Rank-button events set a category and a rank type, and RequestList then either
  * reuses the cached list or sends a ranking request. When a ContentChanged event for server
- * ranking carries a RankingRes, UpdateUI loads the cache for that same category and type, sorts it
- * and resets the scroll view. The scroll view then calls OnChangeContents for each row it places,
- * which fills the row from the sorted cache, so category, rankType and currentCache must stay in
- * step.
+ * ranking carries a RankingRes that answers the selected category and type, UpdateUI loads that
+ * cache, sorts it and resets the scroll view. The scroll view then calls OnChangeContents for each
+ * row it places, which fills the row from the sorted cache. The buttons only choose what to load;
+ * rows are always drawn with shownCategory and shownRankType, which move together with
+ * currentCache, so a tab switch that is still waiting for its reply never mixes two lists.
  */
 namespace RALNEZO
 {
@@ -35,6 +36,26 @@
     private long category = 1L;
     private Define.RankType rankType = Define.RankType.NormalScore;
 
+    /// <summary>
+    /// Category and rank type of the list that currentCache holds. They change only together with
+    /// currentCache, so rows are never filled from one list in the mode of another.
+    /// </summary>
+    private long shownCategory = 1L;
+    private Define.RankType shownRankType = Define.RankType.NormalScore;
+
+    /// <summary>
+    /// Selection of the last request that has not been answered yet; pendingRankType is None when
+    /// nothing is waiting. pendingSince is the realtime at which the request was sent.
+    /// </summary>
+    private long pendingCategory = -1L;
+    private Define.RankType pendingRankType = Define.RankType.None;
+    private float pendingSince = 0f;
+
+    /// <summary>
+    /// Seconds after which an unanswered request no longer blocks sending the same one again.
+    /// </summary>
+    private const float RequestRetrySeconds = 5f;
+
     private void Awake()
     {
       RankButtonEvent.Register(this);
@@ -80,6 +101,7 @@
     /// <summary>
     /// NormalScore and PvpScore keep the current category, so choosing PVP while on total (category
     /// 1) requests total PVP scores. ClosePanel changes nothing but still requests the list.
+    /// A request for a selection that is already waiting for its reply is not sent again.
     /// Unknown actions set RankType.None, which RequestList ignores.
     /// </summary>
     private void OnEvent(RankButtonEvent evt)
@@ -117,7 +139,8 @@
 
     /// <summary>
     /// Only a server-ranking change caused by a RankingRes refreshes the list; changes from other
-    /// contents or other packets pass through.
+    /// contents or other packets pass through. While a request is waiting, a reply that leaves the
+    /// selected cache still needing an update belongs to an earlier request and is skipped.
     /// </summary>
     private void OnEvent(ContentChanged evt)
     {
@@ -126,15 +149,24 @@
       if (false == (evt.triggerPacket is RankingRes))
         return;
 
+      RankResetTime();
+
+      if (IsPending())
+      {
+        if (NeedsUpdate(category, rankType))
+          return;
+        ClearPending();
+      }
+
       UpdateUI();
-      RankResetTime();
-    }
-
-    /// <summary>
-    /// The row index maps directly into the sorted cache list, using crews when the category is
-    /// crew with crew score and accounts otherwise. An index past the end, such as index 10 of a
-    /// 10-entry list, clears the row. In crew mode the RankWidget gets null, so clicking a crew row
-    /// opens no viewer.
+    }
+
+    /// <summary>
+    /// The row index maps directly into the sorted cache list, using crews when the shown category
+    /// is crew with crew score and accounts otherwise. The shown category and rank type are those
+    /// of the list in currentCache, not of the buttons. An index past the end, such as index 10 of
+    /// a 10-entry list, clears the row, and so does any index while no list is loaded. In crew
+    /// mode the RankWidget gets null, so clicking a crew row opens no viewer.
     /// </summary>
     private void OnChangeContents(UnityEngine.GameObject go, int index)
     {
@@ -143,42 +175,54 @@
       AbilityRankNode node = go.GetComponent<AbilityRankNode>();
       Evaluation.ASSERT(node);
 
-      // Until UpdateUI has found a cache, rows are left as they are.
+      // Until UpdateUI has found a cache for the selection, rows are cleared.
       if (null == currentCache)
-        return;
-
-      if (category == 2L && Define.RankType.CrewScore == rankType)
+      {
+        rankWidget.Set(null);
+        node.Set(null, shownRankType);
+        return;
+      }
+
+      if (shownCategory == 2L && Define.RankType.CrewScore == shownRankType)
       {
         if (0 == currentCache.crews.Count || index >= currentCache.crews.Count)
         {
           rankWidget.Set(null);
-          node.Set(null, rankType);
+          node.Set(null, shownRankType);
           return;
         }
         rankWidget.Set(null);
-        node.Set(currentCache.crews[index], rankType);
+        node.Set(currentCache.crews[index], shownRankType);
         return;
       }
       if (0 == currentCache.accounts.Count || index >= currentCache.accounts.Count)
       {
         rankWidget.Set(null);
-        node.Set(null, rankType);
+        node.Set(null, shownRankType);
         return;
       }
       rankWidget.Set(currentCache.accounts[index]);
-      node.Set(currentCache.accounts[index], rankType);
+      node.Set(currentCache.accounts[index], shownRankType);
     }
 
     private void UpdateUI()
     {
       // The cache key is built from the same category and rank type that RequestList used. A
-      // missing entry sets currentCache to null and returns, leaving the item count unchanged and
-      // the rows untouched.
-      currentCache = Content.Instance.Bag.Rank.Inst.GetServerRank(Content.Instance.Bag.Rank.CacheKey(category, (int)rankType));
-      if (null == currentCache)
-        return;
-
-      if (Define.RankType.CrewScore == rankType)
+      // missing entry clears the list instead of leaving the rows of another selection on screen.
+      Content.Instance.Bag.Rank.RankCache cache = Content.Instance.Bag.Rank.Inst.GetServerRank(Content.Instance.Bag.Rank.CacheKey(category, (int)rankType));
+      if (null == cache)
+      {
+        ClearList();
+        return;
+      }
+
+      // The shown selection moves together with the cache, before sorting, so AccountSort and
+      // OnChangeContents follow the list that is actually loaded.
+      currentCache = cache;
+      shownCategory = category;
+      shownRankType = rankType;
+
+      if (Define.RankType.CrewScore == shownRankType)
       {
         // Sorting is done in place on the cached list, so the indexes used by OnChangeContents
         // follow this order.
@@ -192,7 +236,7 @@
         circular.ItemCount = currentCache.accounts.Count; 
         // Category 0 shows the friends label; any other non-crew category shows the total server
         // label.
-        descLabel.text = RALNEZO.Content.Flyweight.Localize.POOL.Create(0L == category ? "Friends_Ranking_Label" : "Total_Server_Ranking").ToString();
+        descLabel.text = RALNEZO.Content.Flyweight.Localize.POOL.Create(0L == shownCategory ? "Friends_Ranking_Label" : "Total_Server_Ranking").ToString();
       }
       circular.ResetPosition();
     }
@@ -204,11 +248,21 @@
 
       // When the cache for this key does not need updating, the stored list is shown without a
       // request; otherwise the reply arrives later through ContentChanged.
-      if (Content.Instance.Bag.Rank.Inst.IsUpdateServerRank(Content.Instance.Bag.Rank.CacheKey(category, (int)rankType)) == false)
+      if (NeedsUpdate(category, rankType) == false)
       {
         UpdateUI();
         return;
       }
+
+      // Rows of another selection are cleared at once; a refresh of the list already shown keeps
+      // its rows until the reply arrives.
+      if (null == currentCache || shownCategory != category || shownRankType != rankType)
+        ClearList();
+
+      // A request for the same selection that is still waiting is not sent again until
+      // RequestRetrySeconds have passed.
+      if (IsPending() && pendingCategory == category && pendingRankType == rankType)
+        return;
 
       RankingReq req = RankingReq.Instance();
       req.season = 0;
@@ -217,6 +271,43 @@
       req.total = category == 2L ? 1L : category;
       req.ranktype = (int)rankType;
       Proxy.Send(req, false);
+
+      pendingCategory = category;
+      pendingRankType = rankType;
+      pendingSince = UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    private bool NeedsUpdate(long requestCategory, Define.RankType requestType)
+    {
+      return Content.Instance.Bag.Rank.Inst.IsUpdateServerRank(Content.Instance.Bag.Rank.CacheKey(requestCategory, (int)requestType));
+    }
+
+    /// <summary>
+    /// A request counts as waiting until it is answered or RequestRetrySeconds have passed, so a
+    /// lost reply cannot block the tab for good.
+    /// </summary>
+    private bool IsPending()
+    {
+      if (Define.RankType.None == pendingRankType)
+        return false;
+      return UnityEngine.Time.realtimeSinceStartup - pendingSince < RequestRetrySeconds;
+    }
+
+    private void ClearPending()
+    {
+      pendingCategory = -1L;
+      pendingRankType = Define.RankType.None;
+    }
+
+    /// <summary>
+    /// Empties the scroll view while the list for the selected category and type is not loaded.
+    /// The description label is left as it is.
+    /// </summary>
+    private void ClearList()
+    {
+      currentCache = null;
+      circular.ItemCount = 0;
+      circular.ResetPosition();
     }
 
     /// <summary>
@@ -260,19 +351,19 @@
     }
 
     /// <summary>
-    /// Orders accounts by ascending rank for the current rank type; for any other type both ranks
+    /// Orders accounts by ascending rank for the shown rank type; for any other type both ranks
     /// stay 0, so every pair compares equal.
     /// </summary>
     private int AccountSort(OtherAccount a, OtherAccount b)
     {
       long aRank = 0;
       long bRank = 0;
-      if (rankType == Define.RankType.NormalScore)
+      if (shownRankType == Define.RankType.NormalScore)
       {
         aRank = a.rank.stock.normalScore.rank;
         bRank = b.rank.stock.normalScore.rank;
       }
-      else if (rankType == Define.RankType.PVPScore)
+      else if (shownRankType == Define.RankType.PVPScore)
       {
         aRank = a.rank.stock.pvpScore.rank;
         bRank = b.rank.stock.pvpScore.rank;
